Apps built on this base class cannot tune or switch off location tracking. The listening interval, distance, desired accuracy and one-shot timeout are fixed in the code, and the same interval and distance are written out twice. A comment has to remind maintainers to keep the two copies in step. Every app also starts location on launch, even when it never uses a position. Each app should be able to set these values in its embedded configuration, or turn location off entirely. When an app sets nothing, it should behave exactly as it does today.

Today the geolocation settings are literals spread over three members. The lazy `Geolocator` getter sets `DesiredAccuracy = 50` and calls `StartListening (1000, 10)` when it first resolves the service. `OnResume` calls `StartListening (1000, 10)` again and carries a comment telling the next maintainer to keep both calls in step. `GetLocationUpdates` asks for a single fix with `GetPositionAsync (10000, ...)`. Nothing in the class lets an app change these numbers. Because the constructor always calls `GetLocationUpdates`, every app built on the class resolves the geolocator and starts continuous listening on launch. That includes an app with no use for a position.

The class already has a mechanism for per-app settings. `LoadConfiguration` reads an embedded `Config.xml` into `Config`, and `TryGetConfigValue` returns the text of a direct child of `<config>`. Subclasses already read `app-title` this way. The configuration is therefore the natural place for location options. It is loaded first in the constructor, before `GetLocationUpdates` runs, and the element names can follow the existing kebab-case style: `geolocation-enabled`, `geolocation-interval`, `geolocation-distance`, `geolocation-accuracy` and `geolocation-timeout`. I prefer this to virtual properties that subclasses override. Reading virtual members from a base constructor is fragile, and configuration already works without code in every app.

I will read the settings once into private fields, right after `LoadConfiguration` in the constructor. I will not parse the XML on every access. The fields' initial values are exactly the current literals: true, 1000, 10, 50 and 10000. An app whose configuration says nothing, including the empty `<config/>` fallback, gets identical calls. The getter, `OnResume` and `GetLocationUpdates` then use the fields. The duplicated pair of numbers disappears, and the "keep the two calls in step" comment becomes false, so it has to be rewritten to say both starts use the configured values.

The XLabs API dictates the field types. `StartListening` takes a `uint` interval and a `double` distance, `DesiredAccuracy` is a `double`, and `GetPositionAsync` takes an `int` timeout. The literal 1000 currently converts to `uint` implicitly as a constant. An `int` field would not, so the interval field is a `uint`.

Parsing needs one small helper that turns a config element into a number. It uses `Double.TryParse` with `NumberStyles.Float` and the invariant culture, so "2.5" means the same on a German device as on an English one. I write those types fully qualified, as the file already does with `System.Threading.CancellationTokenSource`, so no new import is needed. The helper falls back to the default in several cases: the element is missing or empty, the text does not parse, the value is NaN or infinite, or it lies outside a given range. The range matters because casting an out-of-range double to `uint` or `int` gives garbage. The interval is bounded by `UInt32.MaxValue` and the timeout by `Int32.MaxValue`. The timeout also needs a minimum of 1, because a zero or negative timeout is most likely rejected by the geolocator. That rejection would fault the one-shot task before the continuation that sends "PositionError" is attached. Distance and accuracy only need to be non-negative. A fractional interval or timeout is truncated by the cast, which is acceptable for milliseconds.

The on/off switch is deliberately lenient. Only the text "false", in any case and trimmed, turns location off. A missing element defaults to "true", and any other text leaves location on, so a typo cannot silently disable a feature an app relies on. When location is off, the `Geolocator` getter returns null before it asks the dependency service for anything. That reuses the existing path for "no implementation registered": `GetLocationUpdates` already returns early on a null geolocator, and `OnSleep` and `OnResume` already check `_geolocator` for null. Since the getter never assigns the field, those two do nothing.

One risk comes from calling `TryGetConfigValue` in the constructor. It dereferences `Config.Element ("config")` without a null check, so a resource whose root is not `<config>` would throw. Today such a resource only fails when a subclass reads a value, not during base construction. To avoid making construction itself fail, the settings loader returns early and keeps the defaults when the root element is missing.

Take an app with `<config><geolocation-interval>5000</geolocation-interval></config>`. Today the geolocator starts with `StartListening (1000, 10)`, and after a resume it restarts with the same pair. With the new lines both starts call `StartListening (5000, 10)`, accuracy stays 50 and the one-shot timeout stays 10000. If the app instead sets `geolocation-interval` to "abc" or "-5", the value is rejected and the call stays `StartListening (1000, 10)`, exactly as today.

Now take `<config><geolocation-enabled>False</geolocation-enabled></config>`. Today the constructor resolves the geolocator, hooks `PositionChanged` and `PositionError`, starts listening and requests a single fix. Afterwards either "PositionChanged" or "PositionError" goes out through MessagingCenter. With the new lines nothing is resolved and `GetLocationUpdates` returns at once. No location message is sent and `LastGeoPosition` stays null. A caller who invokes `GetLocationUpdates` directly, as one of the sample programs does, gets the same quiet return. Apps that turn location off must not wait for a position message, and the getter's documentation should say so.

Nothing public changes its name or signature. `GetLocationUpdates`, `LastGeoPosition`, `TryGetConfigValue` and the lifecycle overrides look the same to subclasses and callers. The new members are private and exist only to serve the configured values. `OnSleep` needs no change, because its location code only cancels and stops whatever was started.

A test should pin down several cases. An empty configuration yields interval 1000, distance 10, accuracy 50 and timeout 10000. Valid values override each one. Unparseable, negative, NaN and out-of-range values fall back to the defaults. A timeout of 0 falls back to 10000. "FALSE" disables location and "no" does not. With location disabled, `GetLocationUpdates` completes without resolving the dependency service. A configuration whose root is not `<config>` still constructs and keeps the defaults.

@@ -32,6 +32,13 @@
 		private System.Threading.CancellationTokenSource _cancelSource;
 		private XLabs.Platform.Services.Geolocation.Position _LastGeoPosition;
 		private string _DeviceId;
+		// Geolocation settings, read from the configuration in the constructor. The defaults
+		// are the values used when the configuration says nothing.
+		private bool _geolocationEnabled = true;
+		private uint _geoListenInterval = 1000;
+		private double _geoListenDistance = 10;
+		private double _geoDesiredAccuracy = 50;
+		private int _geoPositionTimeout = 10000;
 
 		public AppId Id{ get; set; }
 
@@ -152,9 +159,9 @@
 			base.OnResume ();
 			this.AppViewModel.LoadModel ();
 			if (this._geolocator != null) {
-				// Uses the same interval and distance arguments as the first start in Geolocator,
-				// so keep the two calls in step.
-				_geolocator.StartListening (1000, 10);
+				// Uses the configured interval and distance, the same as the first start in
+				// Geolocator.
+				_geolocator.StartListening (_geoListenInterval, _geoListenDistance);
 			}
 		}
 		public virtual System.Reflection.Assembly SpecificAssembly{ get; private set; }
@@ -163,17 +170,21 @@
 		/// <summary>
 		/// Resolves the service lazily and hooks the handlers once, on first successful resolution.
 		/// If no implementation is registered, it returns null and retries the lookup on the next
-		/// access.
+		/// access. When geolocation is switched off in the configuration it returns null without
+		/// resolving anything, so no position messages are ever sent.
 		/// </summary>
 		private XLabs.Platform.Services.Geolocation.IGeolocator Geolocator {
 			get { 
+				if (!this._geolocationEnabled) {
+					return null;
+				}
 				if (this._geolocator == null) {
 					this._geolocator = Xamarin.Forms.DependencyService.Get<XLabs.Platform.Services.Geolocation.IGeolocator> ();
 					if (this._geolocator != null) {
 						this._geolocator.PositionError += this.OnPositionError;
 						this._geolocator.PositionChanged += this.OnPositionChanged;
-						this._geolocator.DesiredAccuracy = 50;
-						this._geolocator.StartListening (1000, 10);
+						this._geolocator.DesiredAccuracy = _geoDesiredAccuracy;
+						this._geolocator.StartListening (_geoListenInterval, _geoListenDistance);
 					}
 				}
 				return _geolocator;
@@ -184,7 +195,7 @@
 		public async Task GetLocationUpdates ()
 		{
 			// This first access creates the geolocator, which begins continuous listening as a
-			// side effect.
+			// side effect. With geolocation switched off it is null and nothing is requested.
 			if (this.Geolocator == null) {
 				return;
 			}
@@ -192,7 +203,7 @@
 			this._cancelSource = new System.Threading.CancellationTokenSource ();
 			// A fix sends "PositionChanged"; fault and cancel clear the position and send
 			// "PositionError", as the geolocator's own errors do.
-			await this.Geolocator.GetPositionAsync (10000, this._cancelSource.Token, true).ContinueWith (t => 
+			await this.Geolocator.GetPositionAsync (_geoPositionTimeout, this._cancelSource.Token, true).ContinueWith (t => 
 				{
 					if (t.IsFaulted) {
 						this.LastGeoPosition = null;
@@ -336,6 +347,42 @@
 				return element.Value;
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Reads a number from a direct child of &lt;config&gt;, using the invariant culture so
+		/// "2.5" means the same on every device. A missing, unparseable or non-finite value, or
+		/// one outside minValue..maxValue, gives defaultValue.
+		/// </summary>
+		double TryGetConfigNumber (string elementName, double defaultValue, double minValue, double maxValue)
+		{
+			var text = TryGetConfigValue (elementName).Trim ();
+			double number;
+			if (!Double.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+				|| Double.IsNaN (number) || Double.IsInfinity (number)
+				|| number < minValue || number > maxValue) {
+				return defaultValue;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the geolocation options. geolocation-enabled set to "false" (any case) switches
+		/// location off, any other text leaves it on. geolocation-interval (ms),
+		/// geolocation-distance, geolocation-accuracy and geolocation-timeout (ms) replace the
+		/// defaults when they hold valid numbers. A configuration without a &lt;config&gt; root
+		/// keeps all defaults.
+		/// </summary>
+		void LoadGeolocationSettings ()
+		{
+			if (Config.Element ("config") == null) {
+				return;
+			}
+			_geolocationEnabled = !String.Equals (TryGetConfigValue ("geolocation-enabled", "true").Trim (), "false", StringComparison.OrdinalIgnoreCase);
+			_geoListenInterval = (uint)TryGetConfigNumber ("geolocation-interval", _geoListenInterval, 0, UInt32.MaxValue);
+			_geoListenDistance = TryGetConfigNumber ("geolocation-distance", _geoListenDistance, 0, Double.MaxValue);
+			_geoDesiredAccuracy = TryGetConfigNumber ("geolocation-accuracy", _geoDesiredAccuracy, 0, Double.MaxValue);
+			_geoPositionTimeout = (int)TryGetConfigNumber ("geolocation-timeout", _geoPositionTimeout, 1, Int32.MaxValue);
+		}
 		/// <summary>
 		/// Field initializers run before the constructor body, so this captures the constructing
 		/// thread's synchronization context. It throws if that thread has none.
@@ -345,6 +392,8 @@
 		protected XApp ()
 		{
 			LoadConfiguration ();
+			// Must come before GetLocationUpdates below, which uses these settings.
+			LoadGeolocationSettings ();
 			Theme = new ThemeProperties ();
 			ThemeLogic = new ThemeLogic ();
 			var platformService = Xamarin.Forms.DependencyService.Get<IPlatformService> ();
